The API host and port, with its trailing slash, is typed out in full three times. The "UI/" prefab folder prefix is repeated by hand across 28 panel paths. Moving the prefabs or pointing the account system at another port means editing every copy. Missing one does not fail to compile. It quietly loads nothing from Resources or sends requests to the old server. I want each shared fragment written once, with the others built from it. Every public value must stay character for character the same and usable wherever a constant is allowed today.

The class is a flat holder of public const members. Two groups in it are not independent values. They are a shared fragment plus a tail, and the shared part is retyped on every line. In the prefab group, every entry from MessageNoticePanel down to GuideVideoInterface spells out "UI/" in front of the asset name. That is 28 entries. SoundItem is the one exception under "Sound/". In the server roots, "http://api.service.example:6300/" appears as the whole of BaseLoadUrl, again at the start of BaseUrl, and again at the start of GuideVideoAddress.

That repetition is the weakness. Nothing ties the copies together. If the prefabs move to another folder under Resources, someone has to touch 28 lines. One missed line still compiles and still looks plausible, but the load returns null at runtime. The same goes for the host. If the port in BaseLoadUrl changes and GuideVideoAddress is forgotten, video downloads go to the old server while account calls go to the new one. Today the file has no such typo: every panel path starts with "UI/" and the three URLs agree. The risk is in the next change, not the current values.

What I want is for the folder prefix and the account root to exist once, with everything that shares them built from that single spelling. The values the rest of the program sees must not move by a single character. Callers pass these strings to resource loading and to the HTTP layer. Some of them probably compare against them or switch on them, and the stored and server-facing forms must stay as they are.

The file already tells me how to do this without changing the kind of member. C# allows a const string to be defined as the concatenation of other const strings. Such an expression is still a compile-time constant. So BaseUrl can be BaseLoadUrl + "common-admin/", and MessageNoticePanel can be a folder constant + "MessageNoticePanel". Each remains a true const with the same value. Any place that uses these in a case label, an attribute argument or a default parameter value keeps compiling. The class summary's point about values being copied into callers stays true, because they are still const.

The alternative the class summary itself hints at is static readonly. That would let the host change without rebuilding dependents. But it would stop the members from being constant expressions and could break any switch or attribute use elsewhere. It is also a different change from the one I want. Turning the URLs into settings read at runtime would go further still and touch configuration the program probably does not have. Composition of consts is the smallest step that removes the duplication and leaves every use site alone.

For the host I do not need a new constant at all. BaseLoadUrl already is the root, exactly "http://api.service.example:6300/" with its trailing slash. Both other URLs are that root followed by a path with no leading slash. So BaseUrl becomes BaseLoadUrl + "common-admin/" and GuideVideoAddress becomes BaseLoadUrl + "resources/fileupload/video/". I move BaseLoadUrl above BaseUrl so the root reads before the things built on it. C# would accept the forward reference either way, since consts are resolved regardless of declaration order as long as there is no cycle. The reorder is for readers only and changes nothing for callers. LoadMusicAddress_tang is on a different host, so it stays a plain literal. GateServerIP is a bare host name paired with a port, not a URL root, so it also stays as it is.

For the prefab paths I add one folder constant, "UI/" including the slash, so each entry appends just the asset name. I make it private. The public surface of the class should not grow as a side effect, and nothing outside needs to build prefab paths by hand. If that need appears later, widening it is a separate decision. SoundItem keeps its literal "Sound/SoundItem". It is the only entry under that folder, so a constant for it would remove no repetition.

Two examples show the values are unchanged. MessageNoticePanel is "UI/MessageNoticePanel" today. Under the new definition it is "UI/" + "MessageNoticePanel", which is the same string, folded at compile time. RestPanel is the odd one whose name and asset differ. Today it is "UI/RestPanelone", and under the new line it is the folder prefix + "RestPanelone", again "UI/RestPanelone". The doc comment about that mismatch stays correct and stays in place. On the URL side, BaseUrl is "http://api.service.example:6300/common-admin/" today. Afterwards it is BaseLoadUrl + "common-admin/", which concatenates to exactly that. GuideVideoAddress likewise comes out as "http://api.service.example:6300/resources/fileupload/video/".

The separator rule matters here. The folder constant ends in a slash and every tail is a bare name, so no path gains a double slash or loses its only one. BaseLoadUrl ends in a slash and both tails start without one, the same convention the doc comment already states for BaseUrl and the endpoint paths. I keep that comment's claim that BaseUrl ends with a slash, because it still does. I extend it to say that BaseUrl and GuideVideoAddress are built on BaseLoadUrl.

Several comments have to follow. The class summary should say that values sharing a prefix are composed from one constant, that the results are still constant expressions, and that they read as before. Otherwise a reader who finds a concatenation in a const might assume something changed about binding. The prefab group comment should say the UI folder prefix is written once. The server-roots comment needs the sentence about BaseLoadUrl. The Chinese trailing comments on each line stay exactly where they are, including the doubled slashes before the BaseUrl comment, since they describe the same members as before.

I am deliberately not reorganising the endpoint paths. The "customer/", "connect/", "personCenter/" and "log/" prefixes are also repeated. But they name separate server-side groups rather than one shared root, and a prefix constant for each would be a broader restyle than this problem calls for. The same goes for the scene names and message keys. Those are single literals with no shared fragment, and one key deliberately differs in case from its member name.

Nothing at the call sites needs to change. The two places that read VerifyCodeValidTime into countTime are untouched, since that float is outside both regions. Anything that loads a panel by one of these paths, or prefixes an endpoint with BaseUrl, gets the identical string. Assemblies compiled against the old values hold the same literals the new ones would produce, so even a partial rebuild would not split behaviour.

A test should compare each composed public constant against the literal it replaces. At minimum that means all 28 UI paths, with RestPanel checked as "UI/RestPanelone", plus BaseUrl, BaseLoadUrl and GuideVideoAddress. It should also assert that no UI path contains "//" and that BaseUrl + LoginUrl gives a single slash between "common-admin" and "customer". That pins the separator convention, so a later edit to the folder or root constant cannot silently drop or double it.

@@ -2,7 +2,9 @@
 /// Holds compile-time constants shared across the app, grouped as storage or message keys, notice
 /// texts, scene names, UI prefab paths, and server roots with endpoint paths. Because every member
 /// is const, each value is copied into the calling code when it compiles. Changing one therefore
-/// means rebuilding every assembly that uses it.
+/// means rebuilding every assembly that uses it. Values that share a prefix, such as the UI prefab
+/// folder or the account server root, are composed from one constant so the shared part is written
+/// only once; the composed values are still constant expressions and read exactly as before.
 /// </summary>
 public class Constants
 {
@@ -67,51 +69,58 @@
     /// </summary>
     public const string Clone = "(Clone)";
 	/// <summary>
-	/// These are prefab paths without file extensions, mostly under a UI folder. The last entry in
-	/// this group sits under a Sound folder instead.
+	/// The folder shared by the UI prefab paths below, ending with a slash so an asset name can be
+	/// appended directly. It is written only here so the paths cannot drift apart.
 	/// </summary>
-	public const string MessageNoticePanel = "UI/MessageNoticePanel";//提示消息面板
-	public const string MessageDialogPanel = "UI/MessageDialogPanel";//对话框消息面板
-	public const string RegisterAccountPanel = "UI/RegisterAccountPanel";//登录或注册面板
-    public const string LoginPanel = "UI/LoginPanel"; //登录
-    public const string LoadWaitPanel = "UI/LoadWaitPanel"; //等待
-    public const string LoadWaitPanel_new = "UI/LoadWaitPanel_new"; //等待
-    public const string AsyncLoadPanel = "UI/AsyncLoadPanel";//异步加载面板
-	public const string MainPanel = "UI/MainPanel";//用户个人中心面板
-    public const string OtherLoginTip = "UI/OtherLoginTip";//异地登录提示
-    public const string NoNetTip = "UI/NoNetTip";//无网络提示
-    public const string UserInfoPanel = "UI/UserInfoPanel";//用户信息
-	public const string ParentsVerificationPanel = "UI/ParentsVerificationPanel";//家长扫码验证面板
-	public const string SettingPanel = "UI/SettingPanel"; //设置面板
-	public const string AccountPanel = "UI/AccountPanel";
-	public const string AuthorizationSettingPanel = "UI/AuthorizationSettingPanel"; //授权微信面板
-	public const string AboutUsPanel = "UI/AboutUsPanel";//关于我面板
-	public const string BabyInfoPanel = "UI/BabyInfoPanel";//宝贝信息面板
-	public const string SuggestionsPanel = "UI/SuggestionsPanel";//意见反馈面板
-	public const string HelpPanel = "UI/HelpPanel";//帮助面板
-	public const string SetHeadPanel = "UI/SetHeadPanel";//设置头像
-	public const string SetBirthdayPanel = "UI/SetBirthdayPanel";//设置生日
-	public const string AppUpdatePanel = "UI/AppUpdatePanel";//app更新面板
-	public const string SetPasswordPanel = "UI/SetPasswordPanel";//设置密码面板
+	private const string UIFolder = "UI/";
+	/// <summary>
+	/// These are prefab paths without file extensions, mostly under the UI folder, whose prefix is
+	/// written once above. The last entry in this group sits under a Sound folder instead.
+	/// </summary>
+	public const string MessageNoticePanel = UIFolder + "MessageNoticePanel";//提示消息面板
+	public const string MessageDialogPanel = UIFolder + "MessageDialogPanel";//对话框消息面板
+	public const string RegisterAccountPanel = UIFolder + "RegisterAccountPanel";//登录或注册面板
+    public const string LoginPanel = UIFolder + "LoginPanel"; //登录
+    public const string LoadWaitPanel = UIFolder + "LoadWaitPanel"; //等待
+    public const string LoadWaitPanel_new = UIFolder + "LoadWaitPanel_new"; //等待
+    public const string AsyncLoadPanel = UIFolder + "AsyncLoadPanel";//异步加载面板
+	public const string MainPanel = UIFolder + "MainPanel";//用户个人中心面板
+    public const string OtherLoginTip = UIFolder + "OtherLoginTip";//异地登录提示
+    public const string NoNetTip = UIFolder + "NoNetTip";//无网络提示
+    public const string UserInfoPanel = UIFolder + "UserInfoPanel";//用户信息
+	public const string ParentsVerificationPanel = UIFolder + "ParentsVerificationPanel";//家长扫码验证面板
+	public const string SettingPanel = UIFolder + "SettingPanel"; //设置面板
+	public const string AccountPanel = UIFolder + "AccountPanel";
+	public const string AuthorizationSettingPanel = UIFolder + "AuthorizationSettingPanel"; //授权微信面板
+	public const string AboutUsPanel = UIFolder + "AboutUsPanel";//关于我面板
+	public const string BabyInfoPanel = UIFolder + "BabyInfoPanel";//宝贝信息面板
+	public const string SuggestionsPanel = UIFolder + "SuggestionsPanel";//意见反馈面板
+	public const string HelpPanel = UIFolder + "HelpPanel";//帮助面板
+	public const string SetHeadPanel = UIFolder + "SetHeadPanel";//设置头像
+	public const string SetBirthdayPanel = UIFolder + "SetBirthdayPanel";//设置生日
+	public const string AppUpdatePanel = UIFolder + "AppUpdatePanel";//app更新面板
+	public const string SetPasswordPanel = UIFolder + "SetPasswordPanel";//设置密码面板
 	/// <summary>
 	/// The member name and the path differ here: RestPanel loads the asset named RestPanelone.
 	/// </summary>
-	public const string RestPanel = "UI/RestPanelone";//休息提示面板
-	public const string SettingDialogPanel = "UI/SettingDialogPanel";//退出对话框面板
-	public const string SetNickPanel = "UI/SetNickPanel";//设置昵称面板
-	public const string SetUseTimePanel = "UI/SetUseTimePanel";//设置使用时长面板
-	public const string GuideVideoInterface = "UI/GuideVideoInterface";//VR引导视频界面
+	public const string RestPanel = UIFolder + "RestPanelone";//休息提示面板
+	public const string SettingDialogPanel = UIFolder + "SettingDialogPanel";//退出对话框面板
+	public const string SetNickPanel = UIFolder + "SetNickPanel";//设置昵称面板
+	public const string SetUseTimePanel = UIFolder + "SetUseTimePanel";//设置使用时长面板
+	public const string GuideVideoInterface = UIFolder + "GuideVideoInterface";//VR引导视频界面
 	public const string SoundItem = "Sound/SoundItem";//音乐播放器面板
     #endregion
 
     #region  APIs Url
     /// <summary>
-    /// These are server roots. BaseUrl ends with a slash and the endpoint paths below start without
-    /// one, so appending a path to it yields a single separator.
+    /// These are server roots. BaseLoadUrl is the account system's root and ends with a slash;
+    /// BaseUrl and GuideVideoAddress are built on it, so its host and port are written only once.
+    /// BaseUrl ends with a slash and the endpoint paths below start without one, so appending a
+    /// path to it yields a single separator.
     /// </summary>
     public const string LoadMusicAddress_tang = "http://ar.service.example";//加载音频
-    public const string BaseUrl = "http://api.service.example:6300/common-admin/";////帐号系统的域名地址
     public const string BaseLoadUrl = "http://api.service.example:6300/";//帐号系统的根域名地址
+    public const string BaseUrl = BaseLoadUrl + "common-admin/";////帐号系统的域名地址
     /// <summary>
     /// This is a host name with no scheme, paired with GateServerPort below.
     /// </summary>
@@ -119,7 +128,7 @@
     public const int GateServerPort = 2014;
 
     public const string PictureAddress = "http://cdn.service.example/ott-ggly-epg-v6.0/";//图片地址
-    public const string GuideVideoAddress = "http://api.service.example:6300/resources/fileupload/video/";
+    public const string GuideVideoAddress = BaseLoadUrl + "resources/fileupload/video/";
     /// <summary>
     /// These endpoint paths are relative to a root above. None has a leading slash or a query
     /// string.
